Switching the server through the Clash API only changes what the group selects for new traffic. Connections that are already open keep running through the server that was just left. After a manual switch away from a slow or dead node, long-lived streams, sockets and downloads therefore stay stuck on it until they end by themselves. Callers should be able to ask, when a checked switch is confirmed, that the connections still routed through the group on another member get closed, so they reconnect through the new choice. This must be opt-in: existing callers keep today's behaviour. It must also be best effort: a problem while closing must not fail a switch that already succeeded.

Today `SelectCheckedAsync` reads what the group currently selects, probes the target, and then sends the PUT, either directly or through the attached reliability runtime. It then reads the group back and throws `switch_unavailable` if the group does not now select `name`. All of that concerns the selector's state only. Nothing in the client touches `/connections` except `GetTrafficTotalsAsync`, and that method only reads the two totals. So once a switch is confirmed, every connection opened before it still has the old member in its chain and keeps using it.

The Clash API already exposes what is needed. `GET /connections` lists each open connection with an `id` and a `chains` array naming the outbounds it passes. `DELETE /connections/{id}` closes one of them. I prefer closing connections one by one over a bare `DELETE /connections`. Closing everything would also cut direct traffic and anything not routed through the group at all, which is far more disruptive than the user asked for.

I plan a public `CloseStaleConnectionsAsync(group, keep, ct)`. It lists the connections and skips any without a string `id`. It closes those whose chain contains `group` but not `keep`, and returns how many deletes succeeded. Checking the chain for `keep` rather than for its first hop matters when the new selection is itself a group. Take a switch of `Howl` to `auto`. A connection with chains `["Bergen", "auto", "Howl"]` already goes through the new choice and is kept. One with `["Oslo", "Howl"]` is closed. One with `["direct"]` never passes `Howl` and is left alone. Under the present code none of the three is touched. A small private `ChainOf` helper turns the `chains` array into a set of names and tolerates non-string entries or a missing array by treating them as absent.

`SelectCheckedAsync` gains a trailing optional `closeStale = false`. Its current callers pass the group, name, token and guard positionally, so they still compile and behave exactly as before. Only after the read-back has confirmed `name` does it call the new method. I do not add the option to `SelectIfCurrentAsync`. That path never confirms the switch: its non-runtime branch ignores the bool from `PutIfCurrentAsync`, and its runtime branch returns straight after `SelectAsync`. If I closed connections there after a refused switch, I would cut them for nothing.

Closing is deliberately best effort. The switch has already happened, so turning a failed listing or delete into an exception would report a failed switch that in fact succeeded. Cancellation of `ct` is still rethrown, as `GetTrafficTotalsAsync` does. An HTTP failure, the client's own timeout (an `OperationCanceledException` while `ct` is not cancelled), or a malformed body raising `JsonException` is swallowed. I use the fully qualified exception type so I do not need another import. I also skip closing when `stillCurrent` has turned false after the read-back. In that case this client no longer speaks for the current connection, and throwing there would misreport the finished switch as cancelled.

There is a race between listing and deleting. A connection can end on its own in between, and the core then answers the delete with a non-success status. I do not count that one, and I do not throw, because there is nothing left to close. A connection opened after the listing started through the new selection anyway, since the switch is confirmed before the listing.

Each connection to be closed costs one request. That is acceptable because this only runs after an explicit, confirmed switch, not on a timer. The method is also public, so a caller can use it on its own, for example after a switch made through another path that it has confirmed itself.

Tests should cover several cases through the handler-injecting constructor. A confirmed switch with the option on must delete exactly the connections whose chains contain the group and not the target, and leave direct connections and those already through the target alone. Without the option, no `/connections` request may be sent at all. A 404 on a delete must neither throw nor be counted. A failing `/connections` listing must leave `SelectCheckedAsync` completing normally.

@@ -61,9 +61,11 @@
     /// <summary>
     /// Selects <paramref name="name"/> in <paramref name="group"/> only after it answered a delay test, then reads back
     /// that the group now selects it. Abandoned (cancelled) as soon as <paramref name="stillCurrent"/> turns false.
+    /// With <paramref name="closeStale"/>, the connections still open through the group on another member are closed
+    /// once the switch is confirmed, so they reconnect through <paramref name="name"/>.
     /// </summary>
     public async Task SelectCheckedAsync(string group, string name, CancellationToken ct, Func<bool> stillCurrent,
-        Func<bool>? originalGuard = null, bool manual = false)
+        Func<bool>? originalGuard = null, bool manual = false, bool closeStale = false)
     {
         // The selection is read before the probe, so the switch is refused if anything moved the
         // group while the probe ran.
@@ -77,6 +79,11 @@
         // The read-back catches a core that accepted the PUT but selects something else.
         EnsureCurrent(stillCurrent);
         if (await NowAsync(group, ct) != name) throw new IOException(Loc.T("switch_unavailable"));
+        // Closing is best effort: the switch itself is confirmed, so a failure here neither undoes nor fails it.
+        if (!closeStale || !stillCurrent()) return;
+        try { await CloseStaleConnectionsAsync(group, name, ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or System.Text.Json.JsonException) { }
     }
 
     /// <summary>Selects <paramref name="name"/> only while <paramref name="group"/> still selects <paramref name="expected"/>.</summary>
@@ -100,6 +107,29 @@
         if (await NowAsync(group, ct) != expected) return false;
         await PutAsync(group, name, ct);
         return true;
+    }
+
+    /// <summary>
+    /// Closes the open connections routed through <paramref name="group"/> whose chain does not pass
+    /// <paramref name="keep"/>, so they reconnect through the current selection; returns how many were closed.
+    /// </summary>
+    public async Task<int> CloseStaleConnectionsAsync(string group, string keep, CancellationToken ct)
+    {
+        using var response = await _http.GetAsync("/connections", ct);
+        response.EnsureSuccessStatusCode();
+        var document = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct));
+        if (document?["connections"] is not JsonArray connections) return 0;
+        var closed = 0;
+        foreach (var connection in connections)
+        {
+            if (connection?["id"] is not JsonValue id || !id.TryGetValue<string>(out var connectionId)) continue;
+            var chain = ChainOf(connection);
+            if (!chain.Contains(group) || chain.Contains(keep)) continue;
+            using var close = await _http.DeleteAsync($"/connections/{Uri.EscapeDataString(connectionId)}", ct);
+            // A connection that ended since the listing is no longer there to close.
+            if (close.IsSuccessStatusCode) closed++;
+        }
+        return closed;
     }
 
     /// <summary>Upload and download totals of the running core; null when unavailable.</summary>
@@ -156,6 +186,12 @@
         response.EnsureSuccessStatusCode();
     }
 
+    /// <summary>The outbound names a connection passes, as listed in its <c>chains</c>; empty when absent.</summary>
+    private static HashSet<string> ChainOf(JsonNode connection) =>
+        connection["chains"] is JsonArray chains
+            ? chains.OfType<JsonValue>().Select(c => c.TryGetValue<string>(out var hop) ? hop : null).OfType<string>().ToHashSet()
+            : new HashSet<string>();
+
     private static void EnsureCurrent(Func<bool> stillCurrent)
     {
         if (!stillCurrent()) throw new OperationCanceledException();
